An orbital snapshot carries the semi-major axis in AU and in light-seconds plus the eccentricity, but nothing about the orbit's actual extent. Anyone who wants to scale a view, draw the ellipse or label the nearest and farthest points must redo the arithmetic and decide alone what a missing axis or an open orbit means.

The snapshot should offer the periapsis distance, apoapsis distance and semi-minor axis in both units, and say whether the eccentricity describes a closed ellipse. Where a unit's axis is missing, negative or not finite, or the orbit is not closed, that unit should give no value. Everything available today must keep its results.

The snapshot holds the ingredients of an orbit's shape and stops there. It has a nullable semi-major axis in AU, another in light-seconds, and a plain double for the eccentricity. The quantities people usually want from those numbers are how close the body comes, how far out it goes and how wide the ellipse is, and none of them is offered. Each is a line of arithmetic away, which is exactly why it tends to get rewritten in several places with slightly different handling of the awkward inputs.

The awkward inputs are the real reason to put this here. Both axes can be null, independently of each other as far as this type is concerned, and nothing here limits the eccentricity to a particular range. The finiteness check accepts null axes and only asks that the eccentricity be finite, so a snapshot with an eccentricity of 1.2 passes it. A caller who then multiplies the axis by one minus the eccentricity gets a negative distance without any warning.

Take an AU axis of 10, no light-second axis and an eccentricity of 0.6. Today the snapshot hands back those values and HasSemiMajorAxis is false, because that property looks only at light-seconds. With the new members the AU figures come out as a periapsis of 4, an apoapsis of 16 and a semi-minor axis of 8, up to floating-point rounding. The three light-second figures are null, and HasSemiMajorAxis stays false as before.

Now take a light-second axis of 500 and an eccentricity of 1.2. The obvious formula gives a periapsis of about minus 100, which is meaningless as a distance. The new members return null for all three light-second figures, and the new check on the eccentricity returns false, so the caller can tell an open orbit from a missing axis.

I want that check to be public as HasEllipticalEccentricity. A null distance alone has more than one possible cause, and a consumer may want to treat an unbound body differently from one with no axis data. The range is zero inclusive to one exclusive: zero is a circle and perfectly valid, while exactly one is a parabola with no apoapsis. NaN fails both comparisons, so it needs no test of its own. I name it after the eccentricity and not after the orbit, because a snapshot with no axis and an eccentricity of zero still answers true.

I keep the two units strictly apart. It is tempting to fill in a missing light-second figure from the AU axis, but that needs a conversion constant, and this type has none. If the code that builds snapshots uses a slightly different factor, the derived values would disagree with the stored axes. Deriving each figure from the axis in its own unit guarantees it is consistent with the number beside it, and a null axis in one unit never hides a usable one in the other.

That also means HasSemiMajorAxis has to keep its exact meaning. Widening it to accept an AU axis would look tidy, but it would change an existing answer for anyone who tests it before reading the light-second value. I only extend its comment, to say that the light-second dimensions need it to be true and the AU ones do not. A null result is already the precise signal for each unit, so no second flag is required.

The shared rules belong in one private method that takes an axis and a factor. It returns null for a non-elliptical eccentricity, a missing axis, a non-finite axis or a negative one, and otherwise multiplies. A zero axis passes and gives zero, which is the honest answer for a body sitting at its focus. For the semi-minor axis the factor is the square root of one minus e times one plus e; with an eccentricity above one that factor is NaN, but the method returns null before using it, so the NaN never escapes.

I considered a current distance from the focus as well, using the eccentric or true anomaly. It would need a cosine, and these declarations do not say whether the angles are in degrees or radians. Guessing would risk a wrong number that looks plausible, so I leave it out. The three extents depend only on an axis and the eccentricity, which makes them safe to state from this type alone.

These are computed properties, so the constructor signature stays as it is and the struct carries no extra fields to copy around. The cost is a few comparisons and a little arithmetic per read, including a square root for the semi-minor axis. It also means a default-initialised snapshot behaves sensibly: its axes are null, so every dimension is null. The navigation adapter in the space traffic program copies the existing values one at a time into its own state type, and all of those members keep their names, types and values.

IsFinite stays limited to the stored values. A derived dimension being null is not a finiteness failure, since an open orbit can have entirely finite elements. The one theoretical gap is an axis near the top of the double range, where the apoapsis multiplication could overflow to infinity; no sensible orbit reaches that, so I do not guard it, but the comment should say the dimensions are not checked. The summary at the top also has to change, because it claims the type only stores values and offers aliases and a finiteness check.

Tests should pin the 10 and 0.6 example with a small tolerance, in each unit with the other axis null. They should cover eccentricities of zero, where all three figures equal the axis, and exactly one, where all are null, along with a negative eccentricity and NaN. A NaN, infinite or negative axis should give null, and a zero axis should give zero. One more case should confirm that HasSemiMajorAxis is still false when only the AU axis is set. If something serialises the snapshot by reflection, the extra public properties would probably appear in its output, so that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Holds one computed orbital snapshot: the UTC time, mean, eccentric and true anomalies with their
  * effective variants, orbital elements, and relative and absolute positions. The internal
- * constructor limits creation to this assembly. The type only stores these values and exposes a
- * few aliases and a finiteness check.
+ * constructor limits creation to this assembly. The type stores these values and exposes a few
+ * aliases, a finiteness check, and the orbit dimensions (periapsis and apoapsis distance,
+ * semi-minor axis) that follow from the semi-major axis and the eccentricity.
  */
 using System;
 
@@ -66,17 +67,53 @@
 	public double? SemiMajorAxisLightSeconds { get; }
 
 	/// <summary>
-	/// True only when the light-seconds axis is set; the AU axis is not checked.
+	/// True only when the light-seconds axis is set; the AU axis is not checked. The light-second
+	/// orbit dimensions need this to be true, the AU ones do not.
 	/// </summary>
 	public bool HasSemiMajorAxis => SemiMajorAxisLightSeconds.HasValue;
 
 	public double Eccentricity { get; }
+
+	/// <summary>
+	/// True for an eccentricity from 0 up to but not including 1, the range of a closed ellipse.
+	/// Negative, parabolic, hyperbolic and NaN values give false.
+	/// </summary>
+	public bool HasEllipticalEccentricity => Eccentricity >= 0.0 && Eccentricity < 1.0;
 
 	public double ArgumentOfPeriapsis { get; }
 
 	public double Inclination { get; }
 
 	public double AscendingNode { get; }
+
+	/// <summary>
+	/// Smallest distance from the focus along the orbit. Like all orbit dimensions, each unit uses
+	/// only its own semi-major axis and is null when that axis is missing, negative or not finite,
+	/// or when the eccentricity is not elliptical.
+	/// </summary>
+	public double? PeriapsisDistanceAu =>
+		ScaleSemiMajorAxis(SemiMajorAxisAu, 1.0 - Eccentricity);
+
+	public double? PeriapsisDistanceLightSeconds =>
+		ScaleSemiMajorAxis(SemiMajorAxisLightSeconds, 1.0 - Eccentricity);
+
+	/// <summary>
+	/// Largest distance from the focus along the orbit.
+	/// </summary>
+	public double? ApoapsisDistanceAu =>
+		ScaleSemiMajorAxis(SemiMajorAxisAu, 1.0 + Eccentricity);
+
+	public double? ApoapsisDistanceLightSeconds =>
+		ScaleSemiMajorAxis(SemiMajorAxisLightSeconds, 1.0 + Eccentricity);
+
+	/// <summary>
+	/// Half the width of the ellipse, measured across the semi-major axis.
+	/// </summary>
+	public double? SemiMinorAxisAu =>
+		ScaleSemiMajorAxis(SemiMajorAxisAu, Math.Sqrt((1.0 - Eccentricity) * (1.0 + Eccentricity)));
+
+	public double? SemiMinorAxisLightSeconds =>
+		ScaleSemiMajorAxis(SemiMajorAxisLightSeconds, Math.Sqrt((1.0 - Eccentricity) * (1.0 + Eccentricity)));
 
 	public OrreryPosition RelativePosition { get; }
 
@@ -89,7 +126,8 @@
 
 	/// <summary>
 	/// Null semi-major axes count as finite. Every other number and both positions must be finite,
-	/// so one NaN or infinity anywhere makes this false.
+	/// so one NaN or infinity anywhere makes this false. The orbit dimensions are derived from
+	/// these values and are not checked.
 	/// </summary>
 	public bool IsFinite =>
 		double.IsFinite(MeanAnomaly) &&
@@ -105,4 +143,21 @@
 		double.IsFinite(AscendingNode) &&
 		RelativePosition.IsFinite &&
 		AbsolutePosition.IsFinite;
+
+	/// <summary>
+	/// Multiplies one semi-major axis by a factor, or returns null when no closed orbit of a known
+	/// size exists in that unit. A zero axis is accepted and gives zero.
+	/// </summary>
+	private double? ScaleSemiMajorAxis(double? semiMajorAxis, double factor)
+	{
+		if (!HasEllipticalEccentricity ||
+			!semiMajorAxis.HasValue ||
+			!double.IsFinite(semiMajorAxis.Value) ||
+			semiMajorAxis.Value < 0.0)
+		{
+			return null;
+		}
+
+		return semiMajorAxis.Value * factor;
+	}
 }
